The 30-of-90-day tests only check where the best window starts: the helper throws away the window's end, so a wrong end date would go unnoticed. Other gaps: no case shows a passing score at the lowest passing level, that the search stays inside the range it is given, or that a later, better card moves the window. The compliance period checks look at the first usage date but not the last one, and not the no-data result. The usage score is tested under one minimum-usage setting only. These behaviours decide what a patient's compliance report shows, so they should be covered.

The Best30 helper in this class calls FindBest30in90DaysCompliance with fresh ref values. It keeps the found start and the percentage, but it declares foundEnd as a local and drops it. Every test that goes through the helper can therefore check only one end of the window. A retriever that reported the right start but the wrong end (one day short, say, or the end of the data instead of the end of the window) would pass all of them. The end matters because UpdateBest30in90DaysCompliance stores a period with both ends in Best30Periods, and the test for that method expects FirstNight to FirstNight.AddDays(29). So the retriever works with a start and an end as plain dates.

My first step is to have the helper hand back foundEnd as a second out parameter next to foundStart. C# allows an out parameter to be passed on by ref once it has been assigned, so the helper can set foundStart and foundEnd to null and percent to 0, then forward all three to the retriever as before. The doc comment has to change too, because it says the found end is discarded. The helper is private, so the only callers are the tests in this class, and each one is updated to declare DateTime? start, end.

With the end available, the first fact gains a check. The reversed Nights(40, 25) puts the five-hour nights on days 15 to 39. Its existing comment already states that the only window holding all 25 of them is days 10 to 39. So the new assertion is that end equals FirstNight.AddDays(39), beside the existing start of day 10 and 25/30 percent. I adjust the comment to name both ends.

The theory of failure codes keeps its four rows and only gains the extra out argument. A theory named ShortOrLowUsage_SaysWhy is the wrong home for passing cases, so I add those as separate tests instead of new InlineData rows.

The first new test covers the passing edge. Today 20 of 30 compliant nights give InsufficientHours, and 25 of 40 over a 30-day window give Ok. That puts the threshold somewhere between 66.7 and 83.3 percent. The CMS rule is probably 70 percent of the 30 nights. So a theory over 21, 25 and 30 compliant nights on a 30-night card should give Ok every time, with the window spanning the whole card from FirstNight to FirstNight.AddDays(29) and the percentage equal to compliant/30·100. For 21 nights that is exactly 70, and it pins the bar down from the passing side. It does assume the retriever compares with at least 70 rather than more than 70. That is the reading I expect of the CMS rule, and the test makes it explicit.

The second new test checks that the search respects its range. It uses the same reversed card, with compliant nights on days 15 to 39, and ends the search at FirstNight.AddDays(30). If that end counts as inclusive, the windows are days 0 to 29 with 15 compliant nights and days 1 to 30 with 16. If it is exclusive, only days 0 to 29 fit, with 15. Either reading gives at most 16 of 30, so the expected code is InsufficientHours, whereas the full range to day 60 gives Ok. I chose the end of day 30 deliberately so the test does not depend on inclusive or exclusive semantics. The same test also starts the search at day 10 and expects the same days 10 to 39 window as the full search. That shows a later start does not cut off a window that begins exactly at it.

The third new test checks that the result follows the data as cards arrive. A first card of Nights(30, 20) has five-hour nights on days 0 to 19 and two-hour nights on days 20 to 29. With a search to day 60 it gives InsufficientHours, matching the theory's first row. A second card of 30 compliant nights from FirstNight.AddDays(30) creates exactly one perfect window, days 30 to 59. Any window starting before day 30 contains at least one of the short nights on days 20 to 29, and any window starting after day 30 runs past the last stored night on day 59. So the expected result is Ok, start at day 30, end at day 59, 100 percent, and there is no ambiguity between tied windows.

The compliance period test has a similar gap. After FindCompliancePeriod it checks only first, FirstNight.AddHours(10). The CMS period in the same test puts its end at FirstNight.AddDays(9).AddHours(10), on the same therapy-day clock. So the last usage of the ten nights should be FirstNight.AddDays(9).AddHours(10) as well, and FindCompliancePeriod should report usage as true. I add both checks. The test also resets with Host.Start() and checks that FindCMSCompliancePeriod returns false with usage false, but it never asks FindCompliancePeriod the same question. I add that call with the same false expectations and extend the comment so it covers both methods. Because the last-usage check and the no-data block sit only a few lines apart, they are one change to that test.

The score tests show that the first field of ScoreRow follows MinimumUsageHours. With the setting at 1 hour, all 30 nights count and the field is 100. In the gap test there is no setting, and 20 of the 40 fetched days count, giving 50. So the default lies between the two-hour and five-hour nights. The third field stays at 67 even with a one-hour minimum, so it uses its own fixed bar. A theory over the setting makes the relation visible for the same Nights(30, 20) card:
- no setting gives 67 (20 of 30), consistent with the gap test's default;
- "1" gives 100, as today;
- "3" gives 67, because only the five-hour nights pass;
- "6" gives 0, because no night reaches six hours.

In every row the second field stays 30, the third stays 67, and the user name is Host.UserName with no company, as in the existing one-argument overload case. I avoid "5" on purpose: 18000 seconds is exactly five hours, and whether the comparison is strict is not something these tests settle. The null row skips adding the EntitySettingRow, the same way the failure-code theory skips its import when nights is 0.

To put numbers on the changes: under the present helper, the first fact returns Ok with start day 10 and about 83.333 percent, and the end is never looked at. Under the new helper, the same call also yields end day 39. For the score theory with "3", the present tests have no case at all. The new case expects ScoreRow(67, 30, 67, Host.UserName, null), against ScoreRow(100, 30, 67, …) for "1".

The file's header comment lists what the class covers. I update it to mention both ends of the best windows and the range of minimum usage hours, so it matches the new cases. No existing assertion is loosened or removed. Apart from the added checks, the only change to existing tests is that they declare and receive the extra end value.

@@ -1,7 +1,8 @@
 /*
  * Imports smart card and UDF data through Host and checks what SummarizedTherapyDataRetriever and
- * PatientQuickAndUsageScoreCalculation read back: best 30-of-90-day windows, compliance periods,
- * health stats, usage, summaries rebuilt from stored sessions, and usage scores. Host.Start()
+ * PatientQuickAndUsageScoreCalculation read back: best 30-of-90-day windows with both their ends,
+ * compliance periods, health stats, usage, summaries rebuilt from stored sessions, and usage scores
+ * under different minimum usage hours. Host.Start()
  * returns the Tables whose rows the tests inspect or edit directly, such as removing summarized
  * days to force a resummary. Nights feeds Host.Card with nightly mask-on seconds, so the expected
  * days, windows and percentages follow from counting the five-hour nights.
@@ -34,13 +35,13 @@
         }
 
         /// <summary>
-        /// Wraps FindBest30in90DaysCompliance with fresh ref values, discards the found end, and
-        /// passes false as its last argument.
-        /// </summary>
-        private static Best30in90ReturnCode Best30(DateTime start, DateTime end, out DateTime? foundStart, out float percent)
-        {
-            DateTime? foundEnd = null;
+        /// Wraps FindBest30in90DaysCompliance with fresh ref values, hands back both ends of the
+        /// found window, and passes false as its last argument.
+        /// </summary>
+        private static Best30in90ReturnCode Best30(DateTime start, DateTime end, out DateTime? foundStart, out DateTime? foundEnd, out float percent)
+        {
             foundStart = null;
+            foundEnd = null;
             percent = 0;
             return SummarizedTherapyDataRetriever.FindBest30in90DaysCompliance(Host.PatientId, start, end, ref foundStart, ref foundEnd, ref percent, false);
         }
@@ -53,14 +54,16 @@
             // on days 15 to 39, taking one night a day from FirstNight, as the expected start
             // implies.
             Host.Import(Host.Card(FirstNight, Nights(40, 25).Reverse().ToArray()));
-            DateTime? start;
-            float percent;
-
-            Assert.Equal(Best30in90ReturnCode.Ok, Best30(FirstNight, FirstNight.AddDays(60), out start, out percent));
+            DateTime? start, end;
+            float percent;
+
+            Assert.Equal(Best30in90ReturnCode.Ok, Best30(FirstNight, FirstNight.AddDays(60), out start, out end, out percent));
 
             // The only 30-day window that holds all 25 compliant nights is days 10 to 39, so it
-            // starts at day 10 and scores 25/30, about 83.33 percent, compared to three decimals.
+            // starts at day 10, ends at day 39 and scores 25/30, about 83.33 percent, compared to
+            // three decimals.
             Assert.Equal(FirstNight.AddDays(10), start);
+            Assert.Equal(FirstNight.AddDays(39), end);
             Assert.Equal(25f / 30 * 100, percent, 3);
         }
 
@@ -81,10 +84,72 @@
             {
                 Host.Import(Host.Card(FirstNight, Nights(nights, compliant)));
             }
-            DateTime? start;
-            float percent;
-
-            Assert.Equal(expected, Best30(FirstNight.AddDays(startOffset), FirstNight.AddDays(endOffset), out start, out percent));
+            DateTime? start, end;
+            float percent;
+
+            Assert.Equal(expected, Best30(FirstNight.AddDays(startOffset), FirstNight.AddDays(endOffset), out start, out end, out percent));
+        }
+
+        /// <summary>
+        /// The CMS bar is 70 percent of a 30-day window: from 21 of 30 five-hour nights up, the
+        /// window is the whole card, days 0 to 29, and the percentage is the compliant share.
+        /// </summary>
+        [Theory]
+        [InlineData(21)]
+        [InlineData(25)]
+        [InlineData(30)]
+        public void FindBest30in90DaysCompliance_AtOrAboveSeventyPercent_IsOk(int compliant)
+        {
+            Host.Start();
+            Host.Import(Host.Card(FirstNight, Nights(30, compliant)));
+            DateTime? start, end;
+            float percent;
+
+            Assert.Equal(Best30in90ReturnCode.Ok, Best30(FirstNight, FirstNight.AddDays(60), out start, out end, out percent));
+            Assert.Equal(FirstNight, start);
+            Assert.Equal(FirstNight.AddDays(29), end);
+            Assert.Equal((float)compliant / 30 * 100, percent, 3);
+        }
+
+        [Fact]
+        public void FindBest30in90DaysCompliance_OnlyLooksInsideTheGivenRange()
+        {
+            Host.Start();
+            // As in the first test, the reversed nights put the compliant ones on days 15 to 39.
+            Host.Import(Host.Card(FirstNight, Nights(40, 25).Reverse().ToArray()));
+            DateTime? start, end;
+            float percent;
+
+            // Ending the search at day 30 leaves at most 16 compliant nights in any 30-day window,
+            // whether or not day 30 itself is searched, which is under the bar.
+            Assert.Equal(Best30in90ReturnCode.InsufficientHours, Best30(FirstNight, FirstNight.AddDays(30), out start, out end, out percent));
+
+            // Starting the search at day 10 still finds the window of the full search, days 10 to 39.
+            Assert.Equal(Best30in90ReturnCode.Ok, Best30(FirstNight.AddDays(10), FirstNight.AddDays(60), out start, out end, out percent));
+            Assert.Equal(FirstNight.AddDays(10), start);
+            Assert.Equal(FirstNight.AddDays(39), end);
+        }
+
+        [Fact]
+        public void FindBest30in90DaysCompliance_MovesToALaterCardThatScoresHigher()
+        {
+            Host.Start();
+            // Days 0 to 19 are five-hour nights and days 20 to 29 two-hour nights, 20 of 30, which
+            // is too few hours as in the first case of the theory above.
+            Host.Import(Host.Card(FirstNight, Nights(30, 20)));
+            DateTime? start, end;
+            float percent;
+
+            Assert.Equal(Best30in90ReturnCode.InsufficientHours, Best30(FirstNight, FirstNight.AddDays(60), out start, out end, out percent));
+
+            // A second card of 30 five-hour nights from day 30 makes days 30 to 59 the only window
+            // without a short night: any earlier start takes in days 20 to 29, and any later one
+            // runs past the last stored night.
+            Host.Import(Host.Card(FirstNight.AddDays(30), Nights(30, 30)));
+            Assert.Equal(Best30in90ReturnCode.Ok, Best30(FirstNight, FirstNight.AddDays(60), out start, out end, out percent));
+            Assert.Equal(FirstNight.AddDays(30), start);
+            Assert.Equal(FirstNight.AddDays(59), end);
+            Assert.Equal(100f, percent, 3);
         }
 
         [Fact]
@@ -124,11 +189,16 @@
 
             Assert.True(SummarizedTherapyDataRetriever.FindCompliancePeriod(Host.PatientId, ref start, ref end, ref first, ref last, out usage));
             Assert.Equal(FirstNight.AddHours(10), first);
-
-            // After Host.Start() again the patient has no data, as the false results show: no CMS
-            // period is found and usage is false.
+            // The last usage is the tenth night, on the same therapy-day clock as the first.
+            Assert.Equal(FirstNight.AddDays(9).AddHours(10), last);
+            Assert.True(usage);
+
+            // After Host.Start() again the patient has no data, as the false results show: neither
+            // a CMS period nor a compliance period is found, and usage is false each time.
             Host.Start();
             Assert.False(SummarizedTherapyDataRetriever.FindCMSCompliancePeriod(Host.PatientId, ref start, ref end, out usage));
+            Assert.False(usage);
+            Assert.False(SummarizedTherapyDataRetriever.FindCompliancePeriod(Host.PatientId, ref start, ref end, ref first, ref last, out usage));
             Assert.False(usage);
         }
 
@@ -247,5 +317,30 @@
             // 20 of the 40 fetched days are compliant, 10 of the last 30.
             Assert.Equal(new ScoreRow(50, 40, 33, Host.UserName, null), tables.Scores[Host.PatientId]);
         }
+
+        /// <summary>
+        /// The minimum usage hours decide which of the 30 nights count toward the first score, while
+        /// the third stays at the 20 five-hour nights of 30. With no setting the default lets the
+        /// same 20 nights through, as in the gap test; at 6 hours no night passes.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 67)]
+        [InlineData("1", 100)]
+        [InlineData("3", 67)]
+        [InlineData("6", 0)]
+        public void CalculatePatientQuickAndUsageScores_MinimumUsageHoursSetsTheUsageScore(string minimumHours, int expectedUsage)
+        {
+            Tables tables = Host.Start();
+            Host.Import(Host.Card(FirstNight, Nights(30, 20)));
+            // Skips the setting for the null case, so the default minimum applies.
+            if (minimumHours != null)
+            {
+                tables.EntitySettings.Add(new EntitySettingRow(null, Host.PatientId, "MinimumUsageHours", minimumHours));
+            }
+
+            new PatientQuickAndUsageScoreCalculation().CalculatePatientQuickAndUsageScores(Host.PatientId, TransportTypes.SmartCard);
+
+            Assert.Equal(new ScoreRow(expectedUsage, 30, 67, Host.UserName, null), tables.Scores[Host.PatientId]);
+        }
     }
 }
